When the stored precedent path points to a file that has since been renamed or deleted, the file dialog opens with no hint of where that file lived, so users must browse there again. It should open in the file's former folder if that folder still exists.

When the stored path fails File.Exists, the present code sets strValue to null and then assigns that to open.FileName. Dropping the name is sensible, because the file is gone, but the folder part of the path is thrown away with it. A renamed precedent most likely still sits in the same folder, so that is the most useful thing the old value can still tell the dialog.

I keep the name cleared and pass the folder through InitialDirectory instead. Leaving the dead path in FileName would also hint at the location, but it would preselect a file that does not exist, which the existing comment deliberately avoids. I look only at the immediate folder and do not climb to the nearest surviving parent: that could end at a drive root, which is hardly better than wherever the dialog opens by itself, and each extra probe could be slow on an unreachable network share.

The risk is that File.Exists quietly answers false for null, empty or malformed text, while the Path methods can throw for some of it. The lookup therefore has to absorb ArgumentException and PathTooLongException, so that a value which merely opens an empty dialog today does not start failing. Relative paths are left out, since they would resolve against whatever the current directory happens to be. In all these cases InitialDirectory receives null, which the dialog treats as not set.

Take C:\Precedents\Leases\old.doc with the file deleted and the folder still present. Today FileName is null and no starting folder is given; afterwards FileName is still null and InitialDirectory is C:\Precedents\Leases. If Leases is gone too, or the value is just old.doc, InitialDirectory is null and the dialog opens as it does now. A test should pin down the folder lookup for those inputs plus null, empty text and an overlong path; the dialog itself is modal and probably needs a check by hand.

@@ -55,9 +55,10 @@
                 string strValue = (string)value;
 
                 // A path that no longer exists is dropped, so the dialog opens without a
-                // preselected file.
+                // preselected file, but in the folder the file was in if that still exists.
                 if (!File.Exists(strValue))
                 {
+                    open.InitialDirectory = GetRemainingFolder(strValue);
                     strValue = null;
                 }
 
@@ -80,5 +81,26 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the folder of a file that is missing, or null when the path is not rooted, is
+        /// not valid or its folder no longer exists either.
+        /// </summary>
+        private static string GetRemainingFolder(string path)
+        {
+            try
+            {
+                string folder = Path.IsPathRooted(path) ? Path.GetDirectoryName(path) : null;
+                return Directory.Exists(folder) ? folder : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
     }
 }
